When a player finishes a level and comes back to the level-selection screen, the next level just quietly becomes clickable. Nothing points out that something new is available. With five lockable levels that all look alike once unlocked, the moment of unlocking is easy to miss.

The selection screen should be able to flag a level that became available since the player last opened it. The flag should appear only on that first visit after the unlock and not again. Scenes that don't wire up any markers should keep working exactly as they do now.

Start currently runs five near-identical blocks. Each one reads a key from Level2Lock to Level6Lock with PlayerPrefs.GetInt. When the value is 1 it makes the matching Lock button interactable and deactivates the two covering objects, lockNImage and LockNN. The screen therefore knows whether a level is open, but it keeps no record of whether the player has already seen it open. Without that second piece of state, a level unlocked a minute ago looks the same as one unlocked weeks ago, and that is why nothing can be highlighted.

To tell the two apart I need one more persisted bit per level. I'll store it under a new key, "Level" + N + "Seen", set to 1 the first time the selection screen finds level N unlocked. I'm keeping these keys separate from the existing LevelNLock keys on purpose. Other scenes write the lock keys, and the comment in Start notes that SandwichDec.clickNext writes Level5Lock, so their meaning must stay as it is. New keys cannot disturb existing saves: a missing key reads as 0 through GetInt, which is exactly "not yet seen".

For the marker itself I'm adding an optional array of GameObjects, one entry per level in order from Level2 to Level6. An array fits better than five more named fields. The file already carries fifteen single objects in three parallel groups, and an array lets a scene wire only some badges or none at all. The helper treats a null array, a short array or a null element as "no badge". That way a scene that has not been updated behaves exactly as before.

Adding badge handling five times over would make the copy-pasted blocks even longer. Instead I'm folding them into one private helper that takes the level number and the three objects. It reads the lock key built from the number, unlocks the group, and handles the seen flag and the badge. Start then calls it for 2 through 6 in the same order the blocks ran, with the same object groupings: Lock1/lock1Image/Lock11 for level 2 up to Lock5/lock5Image/Lock55 for level 6. The unlock side effects stay identical. The badge slot is the level number minus 2, so level 2 maps to element 0.

Before the calls, Start hides every badge in the array. The first-visit logic then does not depend on how a designer left the badges' active state in the scene. After the calls, PlayerPrefs.Save is invoked so the seen flags survive an abrupt quit. If they were lost, the same badge would reappear on the next launch.

Some examples. Take a player whose Level2Lock is 1 and who has no Level2Seen key. Today Start makes Lock1 interactable and hides lock1Image and Lock11, and that is all. With the new code the same three things happen, badge element 0 is activated, and Level2Seen becomes 1. On the next visit the unlock repeats but the badge stays hidden, because the seen key now reads 1. Now take Level3Lock at 0. In both versions the failed lock check leaves Lock2 non-interactable and both covers visible, no seen key is written, and badge element 1 stays hidden.

There is one edge case worth accepting knowingly. Players who unlocked levels before this existed have no seen keys, so on their first visit every level they already own shows its badge once. That is a single visit and harmless. Avoiding it would need a migration marker, which is more machinery than the feature deserves. Levels that stay locked never get a seen key, so a later unlock is still detected correctly.

I'm also updating the header comment so it mentions the one-time badge, and I'm keeping the existing comment about GetInt defaulting to 0, since that is still true. A test should pin down four things. A badge appears exactly once per unlock. It never appears for a locked level. A missing or short badge array causes no error. The button and cover state for every level matches the old behaviour for every combination of lock values.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-selection screen. It initializes the interstitial ad and fixes the camera
  * aspect. For each of the keys Level2Lock through Level6Lock that equals 1, it makes the matching
- * button clickable and hides its two lock objects. LoadingScene records the chosen index in
+ * button clickable and hides its two lock objects; a level unlocked since the last visit also
+ * shows its optional "new" badge once. LoadingScene records the chosen index in
  * GameManager and then loads scene 2.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public GameObject Lock33;
     public GameObject Lock44;
     public GameObject Lock55;
+    // Optional "new" markers, one per level in order Level2 .. Level6. Each is shown once,
+    // on the first visit after that level is unlocked. Missing entries are simply skipped.
+    public GameObject[] NewLevelBadges;
     // Use this for initialization
     private void Start () 
 	{
@@ -31,36 +35,38 @@
         Camera.main.aspect=1.5f;
         	// GetInt yields 0 for a missing key, so each level stays locked until a scene writes
         	// 1. SandwichDec.clickNext writes Level5Lock, which unlocks the Lock4 group.
-        	if (PlayerPrefs.GetInt("Level2Lock") == 1)
-		{
-            Lock1.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            lock1Image.SetActive(false);
-            Lock11.SetActive(false);
+        // Badges start hidden; UnlockLevel shows one only for a level unlocked since the last visit.
+        if (NewLevelBadges != null)
+        {
+            foreach (GameObject badge in NewLevelBadges)
+            {
+                if (badge != null)
+                    badge.SetActive(false);
+            }
+        }
+        UnlockLevel(2, Lock1, lock1Image, Lock11);
+        UnlockLevel(3, Lock2, lock2Image, Lock22);
+        UnlockLevel(4, Lock3, lock3Image, Lock33);
+        UnlockLevel(5, Lock4, lock4Image, Lock44);
+        UnlockLevel(6, Lock5, lock5Image, Lock55);
+        PlayerPrefs.Save();
     }
-		if (PlayerPrefs.GetInt("Level3Lock") == 1)
-		{
-            Lock2.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            lock2Image.SetActive(false);
-            Lock22.SetActive(false);
-    }
-		if (PlayerPrefs.GetInt("Level4Lock") == 1)
-		{
-            Lock3.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            lock3Image.SetActive(false);
-            Lock33.SetActive(false);
-    }
-		if (PlayerPrefs.GetInt("Level5Lock") == 1)
-		{
-            Lock4.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            lock4Image.SetActive(false);
-            Lock44.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level6Lock") == 1)
-        {
-            Lock5.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            lock5Image.SetActive(false);
-            Lock55.SetActive(false);
-        }
+    // Unlocks one level group when its "Level<N>Lock" key is 1. The first time the unlock is
+    // found here, the matching entry of NewLevelBadges is shown and "Level<N>Seen" is set to 1.
+    private void UnlockLevel(int level, GameObject button, GameObject image, GameObject cover)
+    {
+        if (PlayerPrefs.GetInt("Level" + level + "Lock") != 1)
+            return;
+        button.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        image.SetActive(false);
+        cover.SetActive(false);
+        string seenKey = "Level" + level + "Seen";
+        if (PlayerPrefs.GetInt(seenKey) == 1)
+            return;
+        int slot = level - 2;
+        if (NewLevelBadges != null && slot < NewLevelBadges.Length && NewLevelBadges[slot] != null)
+            NewLevelBadges[slot].SetActive(true);
+        PlayerPrefs.SetInt(seenKey, 1);
     }
     public void LoadingScene(int i)
     {
